The ten RSI lookbacks behind the below-50 event are written out by hand: one line per RSI, one per vote, then a sum naming all ten. The suffixes run 5 to 50 while the real periods run 8 to 80, so PlotRSI40 is a 64-bar RSI, which invites mistakes. A three-bar average of the score is also computed on every run and never used. We want the set of lookbacks stated once, labels that match the real periods, and no unused work. The returned Event must stay exactly as it is today.

The formula takes ten RSI series of the close, at 8, 16 and so on up to 80 bars, turns each into a 1 or 0 depending on whether it is at or above 50, adds the votes and multiplies by 10. Event is the point where that score crosses below 50. The idea is small, but it is spread over ten RSI lines, ten vote lines and one long sum, and all three have to agree for the score to be right.

The labels are the worst part. PlotRSI5 is an 8-bar RSI, PlotRSI25 is a 40-bar one and PlotRSI40 is a 64-bar one, so a suffix can be the true period of a different series. A comment warns that suffixes are not periods, but a warning is a poor substitute for names that tell the truth. Changing the spacing today means touching ten numbers, and adding a lookback means a new RSI line, a new vote line and another term in the sum. Leaving out that last term would still compile and would quietly lower the score.

The periods are simply multiples of 8, so a step and a count describe them completely. I put both at the top of the class, along with the points each vote is worth, derived as 100 divided by the count. That derivation is integer division, which gives 10 for ten lookbacks. It only keeps a full vote at 100 when the count divides 100 evenly, so the constant carries a comment saying so. I considered a fractional weight instead, but the present code multiplies the sum by the integer 10, and staying with an integer keeps the arithmetic the same.

The RSI and its vote belong together, so one private method takes a period and returns the vote. The test stays at or above 50: an RSI of exactly 50 votes 1, as now. The method reads CLOSE, which depends on DataProvider being set. Run assigns that before it does anything else, so calling the method from Run afterwards is safe, and I note the dependency beside the method.

An alternative is an array of ten periods. That would suit irregular spacing, but here it would spell out a regular sequence by hand again, and the count would have to come from its length. Another is to keep the twenty lines and only rename the variables, which cures the labels and leaves the three-way agreement as fragile as before. A loop over the step and count deals with both. I seed the sum with the first vote and start the loop at the second, which avoids needing a zero series to begin from.

Take a bar where the seven shortest lookbacks, 8 to 56 bars, have an RSI at or above 50 and the other three do not. The present lines sum a5 to a35 as ones and give 70. The loop adds the same seven ones and three zeros, times 10, and gives 70. If on the next bar only the four longest, 56 to 80 bars, are at or above 50, both give 40. Event is still CROSSBELOW(Total, 50), so it sees 70 then 40 either way and fires on the second bar.

TotalA, the three-bar MA of Total, goes away. Nothing reads it after its name and attributes are set, and OUTS holds only Event. The comment above OUTS mentions the styling on both Total and TotalA, so it has to speak of Total alone. I leave the styling on Total as it is, since it is harmless.

The names given to the intermediate series do change: the 64-bar series becomes PlotRSI64 and its vote A64. Those series are never placed in OUTS, so a consumer of the package should not notice. Event keeps its name, its colour and its position as the only output. One limit remains: the comments about ten votes and 10-point steps describe the current count, and anyone who changes that count has to revise them too.

A test should run the formula over a fixed price series and compare Event bar by bar with the values the present lines produce. The series should be longer than 80 bars and cross the midline in both directions. It should also include a stretch of flat closes at the start, because the RSI value there depends on the library and the comparison should show that it is treated alike. A score that moves from 50 to 40 is worth including, since that is the smallest drop that fires the event.

@@ -9,6 +9,13 @@
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_RSI_8_Thru_80_XB50 : FormulaBase {
+        // The RSI lookbacks are the first LookbackCount multiples of LookbackStep: 8, 16 and so on
+        // up to 80 bars.
+        private const int LookbackStep = 8;
+        private const int LookbackCount = 10;
+        // A full vote scores 100. LookbackCount has to divide 100 evenly for that to hold.
+        private const int PointsPerVote = 100 / LookbackCount;
+
         public HK_Oracle_Bands_RSI_8_Thru_80_XB50() {
 
         }
@@ -21,55 +28,39 @@
 
             DataProvider = DP;
 
-            // Lookbacks are 8, 16 and so on up to 80 bars, eight times each suffix; the suffixes
-            // are labels, not periods.
-            FormulaData PlotRSI5 = RSI(CLOSE, 8); PlotRSI5.Name = "PlotRSI5"; // Get the RSI Indicator by Bar Period, don’t plot yet, put value in variable PlotRSI5
-            FormulaData PlotRSI10 = RSI(CLOSE, 16); PlotRSI10.Name = "PlotRSI10"; // Get the RSI Indicator by Bar Period, don’t plot yet, put value in variable PlotRSI10
-            FormulaData PlotRSI15 = RSI(CLOSE, 24); PlotRSI15.Name = "PlotRSI15"; // Get the RSI Indicator by Bar Period, don’t plot yet, put value in variable PlotRSI15
-            FormulaData PlotRSI20 = RSI(CLOSE, 32); PlotRSI20.Name = "PlotRSI20"; // Get the RSI Indicator by Bar Period, don’t plot yet, put value in variable PlotRSI20
-            FormulaData PlotRSI25 = RSI(CLOSE, 40); PlotRSI25.Name = "PlotRSI25"; // Get the RSI Indicator by Bar Period, don’t plot yet, put value in variable PlotRSI25
-            FormulaData PlotRSI30 = RSI(CLOSE, 48); PlotRSI30.Name = "PlotRSI30"; // Get the RSI Indicator by Bar Period, don’t plot yet, put value in variable PlotRSI30
-            FormulaData PlotRSI35 = RSI(CLOSE, 56); PlotRSI35.Name = "PlotRSI35"; // Get the RSI Indicator by Bar Period, don’t plot yet, put value in variable PlotRSI35
-            FormulaData PlotRSI40 = RSI(CLOSE, 64); PlotRSI40.Name = "PlotRSI40"; // Get the RSI Indicator by Bar Period, don’t plot yet, put value in variable PlotRSI40
-            FormulaData PlotRSI45 = RSI(CLOSE, 72); PlotRSI45.Name = "PlotRSI45"; // Get the RSI Indicator by Bar Period, don’t plot yet, put value in variable PlotRSI45
-            FormulaData PlotRSI50 = RSI(CLOSE, 80); PlotRSI50.Name = "PlotRSI50"; // Get the RSI Indicator by Bar Period, don’t plot yet, put value in variable PlotRSI50
-
-            // Because the test is at or above 50, an RSI sitting on exactly 50 keeps its vote at 1
-            // and so does not push the score down.
-            FormulaData a5 = (IF(PlotRSI5 >= 50, 1, 0)); a5.Name = "A5";// Determine if PlotRSI5 is at or above 50 for Bar Period A5's RSI ID
-            FormulaData a10 = (IF(PlotRSI10 >= 50, 1, 0)); a10.Name = "A10";// Determine if PlotRSI10 is at or above 50 for Bar Period A10's RSI ID
-            FormulaData a15 = (IF(PlotRSI15 >= 50, 1, 0)); a15.Name = "A15";// Determine if PlotRSI15 is at or above 50 for Bar Period A15's RSI ID
-            FormulaData a20 = (IF(PlotRSI20 >= 50, 1, 0)); a20.Name = "A20";// Determine if PlotRSI20 is at or above 50 for Bar Period A20's RSI ID
-            FormulaData a25 = (IF(PlotRSI25 >= 50, 1, 0)); a25.Name = "A25";// Determine if PlotRSI25 is at or above 50 for Bar Period A25's RSI ID
-            FormulaData a30 = (IF(PlotRSI30 >= 50, 1, 0)); a30.Name = "A30";// Determine if PlotRSI30 is at or above 50 for Bar Period A30's RSI ID
-            FormulaData a35 = (IF(PlotRSI35 >= 50, 1, 0)); a35.Name = "A35";// Determine if PlotRSI35 is at or above 50 for Bar Period A35's RSI ID
-            FormulaData a40 = (IF(PlotRSI40 >= 50, 1, 0)); a40.Name = "A40";// Determine if PlotRSI40 is at or above 50 for Bar Period A40's RSI ID
-            FormulaData a45 = (IF(PlotRSI45 >= 50, 1, 0)); a45.Name = "A45";// Determine if PlotRSI45 is at or above 50 for Bar Period A45's RSI ID
-            FormulaData a50 = (IF(PlotRSI50 >= 50, 1, 0)); a50.Name = "A50";// Determine if PlotRSI50 is at or above 50 for Bar Period A50's RSI ID
+            // One vote per lookback, shortest first. The first vote seeds the sum, so the loop
+            // starts at the second lookback.
+            FormulaData Votes = RsiVote(LookbackStep);
+            for (int i = 2; i <= LookbackCount; i++) {
+                Votes = Votes + RsiVote(i * LookbackStep);
+            }
 
             // The ten votes sum to 0 to 10 and are scaled to 0 to 100 in steps of 10; three votes
             // at or above 50 give 30.
-            FormulaData Total = (((a5 + a10 + a15 + a20 + a25 + a30 + a35 + a40 + a45 + a50) * 10)); Total.Name = "Total"; // Add the RSI byte’s number 0 - 10, multiply by 10
+            FormulaData Total = Votes * PointsPerVote; Total.Name = "Total"; // Scale the vote count to 0 - 100
             Total.SetAttrs("Width2,ColorBlack");// Set the Attributes of the Indicator - Width of line && Color of line
-
-            // This three-bar average is built but not used by this formula's output.
-            FormulaData TotalA = (MA(Total, 3));
-            TotalA.Name = "TotalA";
-            TotalA.SetAttrs("Width2,ColorRed");
 
             // With 10-point steps, the event fires on the first bar at 40 or lower after a bar at
             // 50 or above.
             FormulaData Event = CROSSBELOW(Total, 50); Event.Name = "Event";
             Event.SetAttrs("ColorRed");// Set the Attributes of the Indicator - Color of line
 
-            // Only Event is returned, so the styling on Total and TotalA has no effect on the
-            // output.
+            // Only Event is returned, so the styling on Total has no effect on the output.
             FormulaData[] OUTS = new FormulaData[] {
                     Event
                 };
             string reason = "";
 
             return new FormulaPackage(OUTS, reason);
+        }
+
+        // Votes 1 where the RSI of the given period is at or above 50, otherwise 0. An RSI sitting
+        // on exactly 50 keeps its vote at 1 and so does not push the score down. Reads CLOSE, so
+        // DataProvider must be set first.
+        private FormulaData RsiVote(int period) {
+            FormulaData PlotRSI = RSI(CLOSE, period); PlotRSI.Name = "PlotRSI" + period;
+            FormulaData Vote = IF(PlotRSI >= 50, 1, 0); Vote.Name = "A" + period;
+            return Vote;
         }
 
         public override string LongName {
